The game-over tests only check the record on a first run and on a shorter run after it. Nothing checks that a longer later run beats the saved record, or that the record is saved as soon as the first game over appears.

Today the premium test ends a tutorial run at 1000 and asserts the "NEW RECORD!" banner. Only after a second, shorter run of 500 does it read `GE_GameSettings.getDistanceRecord(Data.Tracks.tutorial)` and expect 1000f. So nothing shows that the record is written at the first game over rather than at some later point. No test ever has a later run beat an earlier one. A bug that kept the first distance forever, or that showed the banner without saving the new distance, would pass every current case.

I want to close this in two places. First, I sharpen the existing test with a record check right after the first banner. It should expect 1000f at that moment, so saving has to happen at game over. Second, I add a separate non-premium test on the tutorial track. It runs 1000, then 1500, then 1200, using the same `end` helper and `gBtnplayBase` tap that the first two tests already use to replay. I keep it out of the premium test because that test already carries coin counting and sharing. A record test should not depend on a premium purchase either.

The values are chosen so each step tells something apart. At 1000 the banner shows. At 1500 the banner shows again and the stored record must read 1500f, not 1000f. At 1200 the run is longer than the old record but shorter than the new one. It must show no banner and leave 1500f. That catches code that compares against the first record instead of the current one. I avoid a run equal to the record, because the tie rule is not pinned down anywhere and I do not want to guess it.

This probably relies on `Scene.Start()` clearing saved records. The third test restarts the scene twice, and the premium test's first run shows a record, so I take that as given. I also assume the replay tap works the same without premium, as it already does on the daytona run.

@@ -40,6 +40,8 @@
 		Assert.Equal(70, GE_GameSettings.numCoins);
 		Assert.Equal(0, GE_GameEngine.instance.getNumCoinsTotal());
 		Assert.Contains("\"NEW RECORD!\"", EngineHost.Display());
+		// The record is saved as soon as game over opens, not only on the next run.
+		Assert.Equal(1000f, GE_GameSettings.getDistanceRecord(Data.Tracks.tutorial));
 		Assert.NotNull(Scene.Find("gWarningMarker"));
 		Assert.Null(Scene.Find("gRectangleBtn"));
 		Assert.False(Scene.Find("gIconReplaykit").visible);
@@ -164,4 +166,24 @@
 		EngineHost.Key(KeyCode.Escape);
 		Assert.True(EngineHost.quitRequested);
 	}
+
+	[Fact]
+	public void LongerRunRaisesTheRecordAndShorterKeepsIt()
+	{
+		Scene.Start();
+		GE_Main.instance.startLevel(Data.Tracks.tutorial);
+		end(0, 0, 1000);
+		Assert.Contains("\"NEW RECORD!\"", EngineHost.Display());
+		Scene.Tap("gBtnplayBase");
+		Assert.Null(Scene.screen);
+		// A longer second run beats the first and is saved as the new record.
+		end(0, 0, 1500);
+		Assert.Contains("\"NEW RECORD!\"", EngineHost.Display());
+		Assert.Equal(1500f, GE_GameSettings.getDistanceRecord(Data.Tracks.tutorial));
+		Scene.Tap("gBtnplayBase");
+		// A run between the old and new records is no record and leaves 1500 in place.
+		end(0, 0, 1200);
+		Assert.DoesNotContain("NEW RECORD", EngineHost.Display());
+		Assert.Equal(1500f, GE_GameSettings.getDistanceRecord(Data.Tracks.tutorial));
+	}
 }
